While hidden, the pursuer is meant to copy the height the player had a moment ago, that is, the time it takes the player to cover the hidden distance. Today that moment is measured as a number of frames, worked out from the length of the current frame alone. When frame times vary, the pursuer reads the wrong moment and its height jumps around. A player standing still yields an undefined delay and a meaningless lookup. The delayed height should follow real elapsed time whatever the frame rate, and a stationary player should leave the pursuer's height alone.

Each late update, the hidden state writes the player's current height into `pursuer.buffer[pursuer.nFrame]`. It then computes `delay = fHiddenZOffset / speed` and turns that delay into a frame count with `Mathf.FloorToInt(delay / Time.deltaTime)`. It steps that many slots back in the ring buffer and eases the pursuer's height toward the value stored there. The comment on that conversion shows the intent: a 0.5 s delay with a 0.021 s frame gives 23.8, so 23 frames back.

The cause of the problem is that `Time.deltaTime` is only the length of this one frame. Dividing by it assumes every earlier frame in the buffer lasted exactly as long. Suppose the recent history was recorded at 0.016 s per frame and this frame takes 0.033 s. The same 0.5 s delay then gives 15.15, so 15 slots back, and 15 slots of 0.016 s is only about 0.24 s of real time. On the next, faster frame the count jumps back to about 31. The sampled point hops around along the player's height history, and the pursuer's height jitters even though the Y damping is meant to smooth it.

A second gap is the division by `Game.Instance.playerController.speed`. When the speed is zero, the delay is infinite, or NaN if the offset is also zero. `FloorToInt` of that gives no meaningful frame count, and `nFrame - offsetFramesHidden` then becomes an arbitrary index. There is also a history-length problem. When the delay spans more slots than `bufferSize`, the single wrap (`bufferSize + frameDelay`) can still leave a negative index. The range check then fails silently, and the pursuer just keeps its own height instead of using the oldest history it has.

I want the lookup to be by time. The state keeps its own array of timestamps, one per slot of `pursuer.buffer`, and writes `Time.time` into `timeBuffer[pursuer.nFrame]` right next to the existing height write. To find the delayed height, I walk the ring from the newest slot (`nFrame`) backwards until I reach the first sample stamped at or before `Time.time - delay`. I then interpolate between that sample and the next newer one with `Mathf.InverseLerp` and `Mathf.Lerp`. In the example above, the pursuer always copies the height from 0.5 s ago whatever the current frame length, and interpolation removes the step from sample to sample.

The timestamps live in the state and not in the controller, because the buffer and `nFrame` belong to `PursuerController` and probably serve the other pursuer states too. Adding a parallel array there would widen the change to files other states rely on. The controller only constructs this state with `new PursuerHiddenState(this)`, so a private field and a private helper leave that call untouched. Another option would be to keep the frame count and average the frame time over the last few frames. That would still be an estimate and would still break after a hitch, so a real timestamp per sample is the simpler fix.

The awkward part is the moment the state is entered. The buffer probably already holds heights written by the previous state, but those slots carry no timestamps of their own. If I treated them as missing, the first half second in this state would have no history, and the pursuer would snap to the player's current height. So `OnEnterState` sizes the timestamp array to `pursuer.bufferSize` and dates the existing slots backwards from now. The slot just before `nFrame` is stamped one step ago, the one before that two steps, and so on. Each step is the current frame time, clamped to at least 0.001 s. That matches what the old code assumed for all frames, so at entry the behaviour stays close to today's. Only samples written inside this state carry exact times, and after `delay` seconds every sample the lookup reaches is exact. Indices wrap with a single `+ bufferSize`. The loop goes back at most `bufferSize` slots from `nFrame - 1`, so the index never falls below `-bufferSize`, assuming `nFrame` stays inside the buffer as the existing code keeps it.

The early return for frames under 0.001 s stays where it is, and `nFrame` still does not advance on such frames. The height and the timestamp written at the top are simply overwritten on the next frame, the same way the height alone is today. I move the delay computation below that return, since it is not needed on skipped frames.

For a non-positive speed, I skip the lookup and leave `targetY` at `pursuerPos.y`. The lerp then pulls the height toward the pursuer's own height, so it holds still. That is the same fallback the old code used when no valid sample was found. A player who is not moving forward never reaches the pursuer's spot, so there is no past height worth copying.

Inside the lookup, slots whose height is at or below -2.0 are skipped, which keeps the existing `> -2.0f` validity rule. Skipping them means a neighbouring valid sample is used, where the old code fell back to the pursuer's own height for that frame. If no sample is old enough because the history is shorter than the delay, the oldest valid one is used. If no sample is valid at all, the caller's fallback is returned. If the delay is zero or negative (for example, `fHiddenZOffset` set to 0), the newest sample is already at or before the target time, and its height is returned directly with no interpolation.

The comment about `FloorToInt` rounding down no longer describes anything, so it goes. The header comment has to say that the height is read by recorded time, and that entering the state dates the existing history. The `Mathf.Lerp` clamping comment stays true as it is.

A test should pin down several cases. First, feed the buffer with alternating frame lengths and a steadily rising player height, and check that the sampled height matches the height at exactly `fHiddenZOffset / speed` seconds ago to within interpolation error. Second, with speed 0, the pursuer's height must not change. Third, with a delay longer than the recorded span, the oldest valid sample must be used. Fourth, at entry, with a history written under a steady frame time, the first lookup must land between the slot the old frame count picked and the next older slot.

@@ -1,13 +1,18 @@
 /*
- * Keeps the pursuer hidden but tracking. Entering the state disables the mesh. Each late update
- * places the pursuer exactly fHiddenZOffset behind the player on the player's path, with the same
- * sideways easing and delayed height as the other states. This state has no exit condition of its
- * own.
+ * Keeps the pursuer hidden but tracking. Entering the state disables the mesh and dates the height
+ * history already recorded. Each late update places the pursuer exactly fHiddenZOffset behind the
+ * player on the player's path, with the same sideways easing as the other states, and eases its
+ * height toward the height the player had fHiddenZOffset / speed seconds earlier, read by recorded
+ * time rather than by frame count. This state has no exit condition of its own.
  */
 using UnityEngine;
 
 public class PursuerHiddenState : BasePursuerState 
 {
+	// Time at which each slot of pursuer.buffer was written, so the delayed height is found by
+	// elapsed time instead of by a frame count that assumes every frame lasts as long as this one.
+	private float[] timeBuffer;
+
 	public PursuerHiddenState(PursuerController p) : base (p)
 	{
 
@@ -18,6 +23,24 @@
         base.OnEnterState();
 
         pursuer.skinnedMeshRenderer.enabled = false;
+
+        if (timeBuffer == null || timeBuffer.Length != pursuer.bufferSize)
+        {
+            timeBuffer = new float[pursuer.bufferSize];
+        }
+
+        // Samples written before this state took over carry no time of their own; spread them back
+        // from now at the current frame time so the first frames still find a plausible history.
+        float step = Mathf.Max(Time.deltaTime, 0.001f);
+        for (int i = 0; i < pursuer.bufferSize; i++)
+        {
+            int slot = pursuer.nFrame - 1 - i;
+            if (slot < 0)
+            {
+                slot += pursuer.bufferSize;
+            }
+            timeBuffer[slot] = Time.time - (i + 1) * step;
+        }
     }
 
     public override void OnExitState()
@@ -30,6 +53,7 @@
         base.OnLateUpdate();
 
         pursuer.buffer[pursuer.nFrame] = Game.Instance.playerController.transform.position.y;
+        timeBuffer[pursuer.nFrame] = Time.time;
 
         Vector3 destPos = pursuer.transform.position;
 
@@ -62,32 +86,21 @@
         //Only Z movement
         destPos = destPos + moveZDir - moveZDir.normalized * pursuer.currentOffsetZ;
 
-        float delay = pursuer.fHiddenZOffset / Game.Instance.playerController.speed;
-
         // Returns without moving and without advancing nFrame when the frame is under 0.001 s.
         if (Time.deltaTime < 0.001f)
         {
             return;
         }
 
-        // FloorToInt rounds down: a 0.5 s delay with a 0.021 s frame gives 23.8, so 23 frames
-        // back.
-        int offsetFramesHidden = Mathf.FloorToInt(delay / Time.deltaTime);
-
-        int frameDelay = pursuer.nFrame - offsetFramesHidden;
-        if (frameDelay < 0)
-        {
-            frameDelay = pursuer.bufferSize + frameDelay;
-        }
-
         float targetY = pursuerPos.y;
 
-        if (frameDelay >= 0 && frameDelay < pursuer.bufferSize)
+        // A player that is not moving forward never reaches the pursuer's spot, so there is no
+        // past height to copy and the pursuer keeps its own.
+        float speed = Game.Instance.playerController.speed;
+        if (speed > 0.0f)
         {
-            if (pursuer.buffer[frameDelay] > -2.0f)
-            {
-                targetY = pursuer.buffer[frameDelay];
-            }
+            float delay = pursuer.fHiddenZOffset / speed;
+            targetY = SampleDelayedHeight(Time.time - delay, targetY);
         }
 
         // Mathf.Lerp clamps its t at 1, so when frame time times fHiddenYDamping reaches 1 the
@@ -105,4 +118,39 @@
         // Faces the same way the player faces rather than toward the player.
         pursuer.transform.rotation = Quaternion.LookRotation(Game.Instance.playerController.transform.forward);
     }
+
+    // Returns the player height recorded at targetTime, interpolated between the two samples
+    // around it. Heights at or below -2.0 are skipped. Falls back to the oldest usable sample when
+    // the history is shorter than the delay, and to fallback when no sample is usable.
+    private float SampleDelayedHeight(float targetTime, float fallback)
+    {
+        int newer = -1;
+        for (int i = 0; i < pursuer.bufferSize; i++)
+        {
+            int slot = pursuer.nFrame - i;
+            if (slot < 0)
+            {
+                slot += pursuer.bufferSize;
+            }
+
+            if (pursuer.buffer[slot] <= -2.0f)
+            {
+                continue;
+            }
+
+            if (timeBuffer[slot] <= targetTime)
+            {
+                if (newer < 0)
+                {
+                    return pursuer.buffer[slot];
+                }
+                float t = Mathf.InverseLerp(timeBuffer[slot], timeBuffer[newer], targetTime);
+                return Mathf.Lerp(pursuer.buffer[slot], pursuer.buffer[newer], t);
+            }
+
+            newer = slot;
+        }
+
+        return newer >= 0 ? pursuer.buffer[newer] : fallback;
+    }
 }
